TextRecord reserves two digits for each of its line numbers, and the comment on LineNumber01 says they go up to 99. Yet both LineNumber01 and LineNumber02 accept any integer, such as 100 or -5, and mark it for output as if it were valid. The mistake then surfaces later, if at all, far from the code that made it. Assigning a line number outside 0 to 99 should fail at once with an ArgumentOutOfRangeException that says which of the two was wrong, leaving the record as it was. Everything from 0 to 99, including an explicit 0, must keep working.

The record states its own limit on line numbers but does not hold to it. The integer attribute on LineNumber01 gives a maximum length of 2, and the summary above it says that two digits mean numbers go up to 99. The setter ignores both: it stores whatever integer arrives and raises ShouldSerializeLineNumber01. LineNumber02 does the same with its own field and flag.

So assigning 100 to LineNumber01 today leaves the property at 100 with its flag true, which tells the rest of the program that there is a good value to write. What happens to a three-digit number at that point depends on the code that reads the attribute, and that still has to be checked. It could cut the number, refuse it or let it run wide. None of these helps the caller much, because the faulty assignment is long past by then.

Negative numbers are the more awkward half. Assigning -5 to LineNumber02 also succeeds today, and written out plainly it takes exactly two characters, a minus sign and a digit. A check that only compares the written length with the maximum would therefore let it through as a fitting value. The attribute's length alone cannot express what a line number is, so the lower bound needs stating as well as the upper one.

I want the check in the setters, since that is where the wrong value enters and where the call stack still points to the culprit. Relying on a stricter maximum length elsewhere would report late and would miss the negative case. Clamping is the other tempting route, but turning 100 into 99 could give two text lines the same number and quietly disturb their order. An exception is the honest answer for a value that has no valid form in this record.

Both setters need the same rule, so I put it in one private static method that takes the number and the property name and returns the number when it is acceptable. The bounds become two private constants, 0 and 99. Keeping these as constants and a method, not as properties, matters a little here: the record's slots are described by attributes on properties, so whatever walks them probably looks at properties, and I do not want it to meet a new one.

The order of events inside the setter deserves care. The check runs as part of the expression that is being stored, so when it throws, neither the field nor the flag has been touched. With the new code, a record whose LineNumber01 is 7 and which is then given 100 still reads 7 with its flag raised. A fresh record given 100 still reads 0 with the flag false, so a caller that catches the exception is not left with a record half marked for output.

Zero has to stay legal. The summary on LineNumber01 says outright that an explicitly assigned 0 raises the flag, so the lower bound is 0 and not 1. After the change, 0 and 99 are both stored and flagged exactly as now, while -1 and 100 are refused. The exception carries the property name as its parameter name and the rejected number as its actual value, so with two pairs in one record it is clear which one was wrong.

I leave the lengths of the strings alone. LongText02 and the other texts are a different question, because a caller may reasonably hand over a long text and expect it to be shortened on the way out, and refusing it here could break code that works today. A line number of 100 has no such reading. The one thing to confirm on the reading side is that nothing assigns a negative placeholder to these properties for an empty slot; that is unlikely, given that an untouched line number is simply 0 with its flag down.

The comments have to follow. The header should say that out-of-range line numbers are refused and that the record keeps its previous number and flag. Both properties should document the exception. The summary about the second pair currently sits on the private field _lineNumber02, where nobody using the property gets to see it, so I move it onto LineNumber02 together with the exception note.

Tests should cover both properties separately, since a slip in either setter would be easy to overlook. For each I would pin 0 and 99 as accepted with the flag raised, and -1 and 100 as throwing ArgumentOutOfRangeException with the right parameter name. Two more cases should fix the state after a failure: a fresh record keeps its flag false, and a record that already holds a valid number keeps that number.

@@ -3,8 +3,10 @@
  * two-digit line number and a 40-character text. Empty constant properties at positions 3, 5 and 8
  * occupy slots that carry no data. Every non-constant, non-enum field raises a ShouldSerialize
  * flag on assignment. A record that sets only the first pair therefore leaves LineNumber02 and
- * LongText02 marked unset.
+ * LongText02 marked unset. Both line numbers have to fit their two-digit slot: a value outside 0
+ * to 99 is refused on assignment, and the record keeps the line number and the flag it had before.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V4.Enums;
@@ -13,6 +15,16 @@
 {
     public class TextRecord : RecordBase
     {
+        /// <summary>
+        /// Smallest line number a slot can hold. Zero counts as a valid, explicitly assigned value.
+        /// </summary>
+        private const int MinLineNumber = 0;
+
+        /// <summary>
+        /// Largest line number that fits into two digits.
+        /// </summary>
+        private const int MaxLineNumber = 99;
+
         [DatanormRecordType(Order = 0)]
         public override RecordType RecordType => RecordType.TextRecord;
 
@@ -43,13 +55,16 @@
         /// <summary>
         /// Two digits, so line numbers go up to 99. An explicitly assigned 0 still raises the flag.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 99. The line number and its flag stay as they were.
+        /// </exception>
         [DatanormIntegerValue(Order = 4, MaxLength = 2)]
         public int LineNumber01
         {
             get => _lineNumber01;
             set
             {
-                _lineNumber01 = value;
+                _lineNumber01 = CheckLineNumber(value, nameof(LineNumber01));
                 ShouldSerializeLineNumber01 = true;
             }
         }
@@ -71,18 +86,21 @@
         }
         public bool ShouldSerializeLongText01 { get; set; } = false;
 
+        private int _lineNumber02;
         /// <summary>
         /// The second pair mirrors the first, with line number, empty slot and text at positions 7,
-        /// 8 and 9.
+        /// 8 and 9. The line number has the same range, 0 to 99.
         /// </summary>
-        private int _lineNumber02;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 99. The line number and its flag stay as they were.
+        /// </exception>
         [DatanormIntegerValue(Order = 7, MaxLength = 2)]
         public int LineNumber02
         {
             get => _lineNumber02;
             set
             {
-                _lineNumber02 = value;
+                _lineNumber02 = CheckLineNumber(value, nameof(LineNumber02));
                 ShouldSerializeLineNumber02 = true;
             }
         }
@@ -103,5 +121,29 @@
             }
         }
         public bool ShouldSerializeLongText02 { get; set; } = false;
+
+        /// <summary>
+        /// Makes sure that a line number fits its two-digit slot. A negative number such as -5 also
+        /// takes two characters, so the written length alone does not tell a valid number from an
+        /// invalid one.
+        /// </summary>
+        /// <param name="lineNumber">The line number about to be stored.</param>
+        /// <param name="propertyName">The assigned property, so the error names the pair.</param>
+        /// <returns>The line number, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line number is outside the allowed range.
+        /// </exception>
+        private static int CheckLineNumber(int lineNumber, string propertyName)
+        {
+            if (lineNumber < MinLineNumber || lineNumber > MaxLineNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    lineNumber,
+                    $"A line number must be between {MinLineNumber} and {MaxLineNumber}.");
+            }
+
+            return lineNumber;
+        }
     }
 }
